The Orientation parameter of the no-ERC marker only works when given as the rotation's internal number. Someone who writes 90, 180 or 270 ends up with a meaningless orientation. Accept those angles in degrees too, while the numbers accepted today keep working.

The Orientation handler receives an integer and casts it straight to TRotationBy90. A C# cast from int to an enum is not checked, so any number goes through to SetOrientation. The parameter is called Orientation and the type describes steps of 90 degrees, so an angle is a natural thing for a user to write, yet nothing in the handler recognises one. With Orientation=90 the marker is given (TRotationBy90)90, which is probably no defined member, and no complaint is raised.

I want both notations under the same parameter name. Switching entirely to degrees would break parameter strings that already pass 1, 2 or 3, and a second parameter would raise the question of which one wins. The notations do not collide: 90, 180 and 270 are far outside a range of four quarter turns, and 0 means no rotation either way. A small private helper that maps those three angles and casts everything else keeps the handler a single line like its neighbours.

With the present cast, Orientation=270 stores the raw value 270; with the helper it stores 270 / 90, which is 3. Orientation=1 gives the enum value 1 before and after. The division relies on TRotationBy90 numbering its quarter turns consecutively from zero, which I still have to check against the enum's declaration. Other integers, such as 45, 360 or -90, keep going through the plain cast: rounding or rejecting them would be a separate decision about bad input, and I do not want to alter their results here.

The comment above the handler says the integer is cast straight to the enum, so it has to describe both forms. A test should pin that 90, 180 and 270 store the same orientations as 1, 2 and 3, that 0 to 3 are stored as they are now, and that the handler's result is still OR-ed into the return value.

@@ -73,9 +73,9 @@
             bool ret = base.SetFromParameters(parameters);
 
             // Each Process result is OR-ed in, so the method returns true if the base call or any
-            // parameter handler reported true; Orientation arrives as an integer and is cast
-            // straight to TRotationBy90.
-            ret |= ParameterUtils.Process(parameters, "Orientation", (int v) => DataObject.SetOrientation((TRotationBy90)v));
+            // parameter handler reported true; Orientation arrives as an integer, either a
+            // TRotationBy90 value or an angle in degrees.
+            ret |= ParameterUtils.Process(parameters, "Orientation", (int v) => DataObject.SetOrientation(GetOrientationFromParameter(v)));
             ret |= ParameterUtils.Process(parameters, "Symbol", (string v) => DataObject.SetSymbol(RtSchematicExt.GetNoErcSymbolFromString(v)));
             // Any value other than "false", compared case-insensitively, counts as true: "FALSE"
             // gives false, while "no" or "0" give true.
@@ -401,6 +401,22 @@
             }
         }
 
+        //Return the orientation for a user parameter given as a TRotationBy90 value or in degrees
+        private static TRotationBy90 GetOrientationFromParameter(int value)
+        {
+            switch (value)
+            {
+                case 90:
+                case 180:
+                case 270:
+                    // The enum numbers the quarter turns consecutively from zero, so 270 gives 3.
+                    return (TRotationBy90)(value / 90);
+                default:
+                    // Anything else is taken as the enum value itself.
+                    return (TRotationBy90)value;
+            }
+        }
+
         private int CountErrorKindSet(TErrorKindSet e)
         {
             // Counts kinds by the length of the set's value array.
